Once capture is done, any failure while writing the PDF escapes the worker thread. An output file held open by another program or an unreadable page JPEG then ends the whole program. The half-written PDF stays locked, the temporary folder is left behind, and nothing reaches the error log. A capture that throws while saving also keeps its JPEG open, so the retry cannot replace it. A run where every page is dropped also writes no log. Such failures should be logged, skip only the affected page, clean up, and give the buttons back.

StartHandler runs in three phases on a background STA thread. It captures every page to a JPEG in a per-run temporary folder, lets ErrorPageHandler retry the pages flagged IsError, and then builds the PDF with iTextSharp. The first two phases run inside try blocks for each page. The PDF phase does not. The FileStream for pdfFile is created inline in the PdfWriter.GetInstance call, and document.Open, every Image.GetInstance and every document.Add all sit outside any try. Only the final block, which writes the log, closes the document, deletes the temp folder and shows the prompt, has a catch. Since .NET 2.0 an exception that escapes a worker thread terminates the process. So a locked output file or one unreadable JPEG does not just fail the run: it takes the application down. The "EndGenerationSwf" branch, which re-enables the buttons, is never reached.

Two situations make this likely in practice. When the custom-name setting is on, every run writes to the same name. FileMode.Create then meets a file that a PDF viewer still has open from the last run, and the FileStream constructor throws IOException. The other situation starts in the capture code. Each JPEG is written through File.OpenWrite followed by bitmap.Save and an explicit stream.Close. If Save throws, Close is skipped and the handle stays open with a partial file behind it. ErrorPageHandler then tries File.OpenWrite on the same path. That open is exclusive, so it fails while the leaked handle lives. Its fallback, errorImage.Save onto the same path, fails for the same reason, and the outer empty catch swallows that second failure. The PDF phase finds the path with File.Exists, hands a truncated JPEG to Image.GetInstance, and crashes. File.OpenWrite also does not truncate, so a retry that succeeds over a longer leftover file would leave stale bytes at the end.

There is a logging gap as well. The log file is written before document.Close, and the comment in the catch already admits it: anything appended to MError from that point is never written to disk. The early return for an empty MImageList skips the log entirely. Yet that return happens exactly when every page was dropped through the outer capture catch, which is the case where MError holds one "页面加载失败" line per file. That return also leaves the temporary folder behind.

For the capture streams, the fix is a using block around File.Create, in both StartHandler and ErrorPageHandler. The using block releases the handle even when Save throws, and File.Create truncates. A failed first attempt therefore no longer blocks the retry, and a shorter second image leaves no leftover tail. I prefer this to wrapping Close in a finally, because it matches how the file is meant to be written and covers the truncation too. Everything else in those catches stays as it is: the error resource, the IsError flag, and the thumbnails.

For the PDF phase, I keep the FileStream in a local, pdfStream, so a finally block can reach it. I also keep a pdfComplete flag that is set only after document.Close returns. The whole sequence goes into one try: opening the stream, GetInstance, Open, the page loop and Close. Its catch appends the same "生成PDF失败 错误:" line the code already uses. Inside the loop, only the Image.GetInstance and document.Add pair gets its own try. A page that fails there is logged as "页面写入失败:" with its SourceSwfFile and the message, in the same string.Concat shape as the load-failure line. The loop then carries on to the ShowMsg Invoke and the `i > Module1.MAllowCount` test, both exactly as before. The allowance check does not move and its bound does not change. Only its comment changes from "written" to "tried", because a skipped page still counts as an index.

I considered letting one bad page abort the whole document. That throws away every good page over a single broken capture, while the retry machinery exists precisely to save as many pages as possible. Skipping the page and logging it fits that intent better. If every page fails to add, document.Close throws on a document with no pages. The outer catch logs that, so the edge case needs no special code.

The finally block cleans up. If the stream was opened but the document never finished, I close the stream and delete pdfFile. Otherwise a truncated, unreadable PDF would sit under the user's chosen name. When the FileStream constructor itself failed, pdfStream is still null. In that case the existing file, which is probably the one the viewer holds, is left alone. That distinction is the reason the stream is created separately instead of inline. The temp folder is deleted in the finally too, inside its own swallowing try, so a stray lock on a JPEG cannot turn cleanup into a new failure. Because finally also runs when Button1_Click aborts the thread during the PDF phase, an abort now closes and deletes the unfinished file and removes the temp folder. The comment on Button1_Click currently claims the opposite, so it has to be mended. An abort during capture still leaves the temporary folder.

The log code moves into a small private method, WriteErrorLog, with the same folder, file name format, WriteAllText call and Process.Start as before, and the same swallowing catch. The PDF path calls it after the finally, so PDF failures land in the same file as page failures. The empty-list return also calls it and deletes the temp folder before sending "EndGenerationSwf". The order the user sees stays the same: the log folder opens first, then the prompt.

The prompt now appears only when pdfComplete is true. Before, a failure in Close skipped the prompt anyway. I wrap the MsgBox and Shell in a swallowing try. The old outer catch would have labelled a Shell failure as "生成PDF失败", which is wrong and, after the log is written, pointless. One behavioural difference follows. Previously a failure in Directory.Delete skipped the prompt, even though the PDF was complete. Now cleanup cannot suppress the prompt for a finished file.

Take a run with the custom name "report" while report.pdf is open in a viewer. Today the FileStream constructor throws, the process ends, the buttons are never re-enabled, and the temp folder remains. Afterwards the catch records "生成PDF失败 错误:" with the IOException message, and pdfStream stays null, so report.pdf is untouched. The temp folder is removed, the log is written and its folder opened, no prompt appears, and "EndGenerationSwf" restores the buttons.

Take three pages where the second JPEG was left half-written. Today Image.GetInstance throws at index 1 and the process ends, leaving a locked partial PDF. Afterwards pages one and three are added and ShowMsg still reports 1, 2 and 3. One "页面写入失败:" line names the second file, Close succeeds, the log is written, and the prompt offers the two-page PDF.

The doc comments on StartHandler and ErrorPageHandler need small updates. StartHandler's should say that PDF failures are logged instead of escaping the thread. ErrorPageHandler's should say that a retry replaces whatever the first attempt left at SourceImagePath. The header comment needs no change.

Tests should pin down four things. A locked output path produces a log entry, re-enables the buttons and leaves the existing file intact. A corrupt JPEG yields a PDF with one page fewer and one log line. A run whose files all fail to load writes a log and removes its temp folder. A capture whose Save throws can be overwritten by the retry, so the final JPEG is either the new render or the error image, never the fragment.

@@ -165,7 +165,9 @@
 		/// <summary>
 		/// Runs on the worker thread through three phases: capture every page, retry failed ones,
 		/// then write the PDF. Every UI change goes through Invoke, and each run ends with
-		/// "EndGenerationSwf", which re-enables the buttons.
+		/// "EndGenerationSwf", which re-enables the buttons. A failure while writing the PDF is
+		/// logged instead of escaping the thread, and once capture is over the temporary folder
+		/// is removed whether or not a PDF was produced.
 		/// </summary>
 		public void StartHandler(string[] files)
 		{
@@ -232,9 +234,13 @@
 						// The 150×130 thumbnail made in "HW" mode is only kept for previews; the
 						// full-size bitmap is what is written to the JPEG and later to the PDF.
 						thumbnail = (Bitmap)ImageClass.MakeThumbnail(bitmap, 150, 130, "HW");
-						Stream stream = File.OpenWrite(imagePath);
-						bitmap.Save(stream, ImageFormat.Jpeg);
-						stream.Close();
+						// File.Create truncates any earlier content, and the using block releases the
+						// handle even when Save throws, so a failed page never leaves its JPEG locked
+						// for the retry or half-written for the PDF phase.
+						using (Stream stream = File.Create(imagePath))
+						{
+							bitmap.Save(stream, ImageFormat.Jpeg);
+						}
 					}
 					catch (Exception)
 					{
@@ -276,9 +282,18 @@
 				this.Invoke(invoker, new object[] { 0, "AddImage" });
 			}
 			this.Invoke(invoker, new object[] { 0, "EditFinish" });
-			// With no captured pages the run ends without creating a PDF.
+			// With no captured pages the run ends without creating a PDF; the load failures that
+			// emptied the list are still logged and the temporary folder is removed.
 			if (Module1.MImageList.Count <= 0)
 			{
+				try
+				{
+					Directory.Delete(tempDir, true);
+				}
+				catch (Exception)
+				{
+				}
+				this.WriteErrorLog();
 				this.Invoke(invoker, new object[] { 0, "EndGenerationSwf" });
 				return;
 			}
@@ -288,71 +303,127 @@
 			// Zero margins let each image fill its page, whose size comes from MPageSize.
 			iTextSharp.text.Document document = new iTextSharp.text.Document(rectangle, 0f, 0f, 0f, 0f);
 			this.Invoke(invoker, new object[] { Module1.MImageList.Count, "GenerationPdf" });
-			// FileMode.Create overwrites an existing file, which matters when a fixed custom name
-			// is reused.
-			iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(pdfFile, FileMode.Create));
-			document.Open();
-			int lastImage = Module1.MImageList.Count - 1;
-			for (int i = 0; i <= lastImage; i++)
-			{
-				// Entries whose JPEG does not exist are skipped, so they add no page.
-				if (File.Exists(Module1.MImageList[i].WordImagePath))
-				{
-					iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(Module1.MImageList[i].WordImagePath);
-					document.Add(image);
-					this.Invoke(invoker, new object[] { i + 1, "ShowMsg" });
-					// The test follows the Add, so with MAllowCount at 50000 the loop stops after
-					// index 50001, having written 50002 pages.
-					if (i > Module1.MAllowCount)
+			// The output stream is held here so it can still be closed when writing fails part
+			// way or the worker is aborted; pdfComplete is set only once Close has finished the
+			// file.
+			FileStream pdfStream = null;
+			bool pdfComplete = false;
+			try
+			{
+				// FileMode.Create overwrites an existing file, which matters when a fixed custom
+				// name is reused; a file that another program holds open fails here and is logged.
+				pdfStream = new FileStream(pdfFile, FileMode.Create);
+				iTextSharp.text.pdf.PdfWriter.GetInstance(document, pdfStream);
+				document.Open();
+				int lastImage = Module1.MImageList.Count - 1;
+				for (int i = 0; i <= lastImage; i++)
+				{
+					// Entries whose JPEG does not exist are skipped, so they add no page.
+					if (File.Exists(Module1.MImageList[i].WordImagePath))
 					{
-						break;
+						// A JPEG that cannot be read or added is logged and left out, so one
+						// broken page does not cost the rest of the document.
+						try
+						{
+							iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(Module1.MImageList[i].WordImagePath);
+							document.Add(image);
+						}
+						catch (Exception pageEx)
+						{
+							Module1.MError = string.Concat(new string[] { Module1.MError, "页面写入失败:", Module1.MImageList[i].SourceSwfFile, " 错误:", pageEx.Message, "\r\n" });
+						}
+						this.Invoke(invoker, new object[] { i + 1, "ShowMsg" });
+						// The test follows the Add, so with MAllowCount at 50000 the loop stops after
+						// index 50001, having tried 50002 pages.
+						if (i > Module1.MAllowCount)
+						{
+							break;
+						}
 					}
-				}
-			}
-			try
-			{
-				try
-				{
-					// Page failures are written to a timestamped text file in the Log folder
-					// beside the executable, and the folder is opened.
-					if (!string.IsNullOrEmpty(Module1.MError))
-					{
-						string logDir = Application.StartupPath + "\\Log";
-						if (!Directory.Exists(logDir))
-						{
-							Directory.CreateDirectory(logDir);
-						}
-						Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(logDir + "\\" + DateAndTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt", Module1.MError, false);
-						Process.Start(logDir);
-					}
-				}
-				catch (Exception)
-				{
 				}
 				// Close completes the PDF; it precedes the prompt so the file is complete when it
 				// is opened.
 				document.Close();
-				Directory.Delete(tempDir, true);
-				if (Interaction.MsgBox("生成完成，是否打开文件？\r\n" + pdfFile, MsgBoxStyle.YesNo, "") == MsgBoxResult.Yes)
-				{
-					Interaction.Shell("explorer.exe \"" + pdfFile + "\"", AppWinStyle.MinimizedFocus, false, -1);
-				}
+				pdfComplete = true;
 			}
 			catch (Exception ex)
 			{
-				// Failures from here on are appended to MError, but the log for this run has
-				// already been written above.
 				Module1.MError = Module1.MError + "生成PDF失败 错误:" + ex.Message + "\r\n";
 			}
+			finally
+			{
+				// An unfinished PDF is closed and deleted rather than left locked and truncated
+				// under the output name; when the stream never opened, any existing file is left
+				// alone.
+				if (!pdfComplete && pdfStream != null)
+				{
+					try
+					{
+						pdfStream.Close();
+						File.Delete(pdfFile);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				try
+				{
+					Directory.Delete(tempDir, true);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// The log is written after the PDF phase, so failures while writing the document are
+			// recorded together with the page failures.
+			this.WriteErrorLog();
+			if (pdfComplete)
+			{
+				try
+				{
+					if (Interaction.MsgBox("生成完成，是否打开文件？\r\n" + pdfFile, MsgBoxStyle.YesNo, "") == MsgBoxResult.Yes)
+					{
+						Interaction.Shell("explorer.exe \"" + pdfFile + "\"", AppWinStyle.MinimizedFocus, false, -1);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
 			this.Invoke(invoker, new object[] { 0, "EndGenerationSwf" });
+		}
+
+		/// <summary>
+		/// Writes MError, when it holds anything, to a timestamped text file in the Log folder
+		/// beside the executable and opens the folder; any failure is swallowed.
+		/// </summary>
+		private void WriteErrorLog()
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(Module1.MError))
+				{
+					string logDir = Application.StartupPath + "\\Log";
+					if (!Directory.Exists(logDir))
+					{
+						Directory.CreateDirectory(logDir);
+					}
+					Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(logDir + "\\" + DateAndTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt", Module1.MError, false);
+					Process.Start(logDir);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
 		/// Counts failed entries and returns at once if there are none; otherwise it reloads each
 		/// failed page with the same 30 s re-navigate and 120 s limit as StartHandler. A successful
-		/// retry overwrites the entry's thumbnails and writes its JPEG to SourceImagePath, the same
-		/// path the PDF phase reads; a second failure saves the error resource as that JPEG, so the
-		/// page shows the error image. IsError itself is left set.
+		/// retry overwrites the entry's thumbnails and writes its JPEG to SourceImagePath, replacing
+		/// whatever the first attempt left there, the same path the PDF phase reads; a second
+		/// failure saves the error resource as that JPEG, so the page shows the error image.
+		/// IsError itself is left set.
 		/// </summary>
 		public void ErrorPageHandler(ref Form1.HandlerInfo_ invoker)
 		{
@@ -408,9 +479,12 @@
 						bitmap = new Bitmap(browser.Width, browser.Height);
 						browser.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), new Size(browser.Width, browser.Height)));
 						info.SourceImage = info.WordImage = ImageClass.MakeThumbnail(bitmap, 150, 130, "HW");
-						Stream stream = File.OpenWrite(info.SourceImagePath);
-						bitmap.Save(stream, ImageFormat.Jpeg);
-						stream.Close();
+						// Truncates the leftover of the first attempt and releases the handle even
+						// when Save throws, so the error image below can still be written.
+						using (Stream stream = File.Create(info.SourceImagePath))
+						{
+							bitmap.Save(stream, ImageFormat.Jpeg);
+						}
 					}
 					catch (Exception)
 					{
@@ -540,8 +614,9 @@
 		}
 
 		/// <summary>
-		/// Aborts the worker and re-enables the buttons even if the thread has already finished;
-		/// the temporary folder and any open PDF stream are left as they are.
+		/// Aborts the worker and re-enables the buttons even if the thread has already finished.
+		/// An abort while the PDF is being written closes and deletes the unfinished file and
+		/// removes the temporary folder; an abort during capture leaves the temporary folder.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
